The statistics processor factory should handle each additional processor exactly once, as one stable set. Today the configured additional processors are stored and enumerated again for initialisation, every event, start and stop. A deferred sequence can therefore yield fresh instances that were never initialised or started. A processor listed both as the default and as an additional one is initialised, started and stopped twice, and processes every event twice. A null entry is skipped when events are sent but crashes initialisation. Every processor should be initialised, started, stopped and fed once per event, and null entries should be ignored.

The multi-processor constructor chains to the single-configuration constructor, so Immediately and Default already exist by the time it runs. It then assigns configuration.AdditionalProcessors straight to the AdditionalProcessors property and enumerates it to call Init on each element. After that, the same stored sequence is enumerated again in SendEventToProcessor for every event, and again in StartAll and StopAll. The factory treats the configured sequence as if it were a fixed collection it owns, but nothing makes it one.

I see three separate failures coming from that single assumption. First, the property is only an IEnumerable<IEventProcessor>. If a configuration exposes a deferred query that constructs processors, each enumeration produces new instances. Init runs on one set, StartAll starts another, and every event goes to yet another set that was never initialised or started. Second, nothing stops the configured default processor from also appearing among the additional ones. In that case the base constructor initialises it as Default and the loop initialises it again. StartAll and StopAll switch it twice. SendEventToProcessor hands a non-important event to it in the additional loop and then again through the Default branch. Third, the send loop checks processor != null, which shows that null entries are expected. But the constructor calls processor.Init on every element without that check, as do the Start and Stop loops, so a null entry crashes construction before any event is sent.

Here is a concrete case. The default processor is P, and the additional processors are P and Q, both enabled. A non-important event sent today calls P.ProcessEvent in the additional loop, Q.ProcessEvent, and then P.ProcessEvent again through Default, so P counts the event twice. P.Init also runs twice and StartAll calls P.Start twice. After the change, the stored additional set contains only Q. P receives the event once, through Default, and its return value is still what the method returns. The same configuration with a deferred query behind the additional processors gives today a different Q instance for Init, for Start and for each event. After the change it is one Q throughout.

I want the fix to live where the set is built. All three failures share one cause: the factory never takes its own snapshot. So the constructor should walk the configured sequence exactly once and build a private list. That list should leave out null entries, any instance that is the Default processor, and any instance already collected. The constructor then initialises only that list and stores it in AdditionalProcessors. From then on every loop in the class works on the same materialised, clean set, and SendEventToProcessor, StartAll and StopAll need no structural change at all.

An alternative the code suggests is to copy the null check from the send loop into Init, Start and Stop. That patches one of the three symptoms and leaves the double processing and the repeated enumeration in place. Another option is to filter Default out inside SendEventToProcessor. That would fix event delivery but would still initialise and start the processor twice. It would also push identity checks into the hot path that runs for every event. Filtering once at construction is cheaper and covers all the entry points together.

For duplicates I compare by reference, not with Equals or a HashSet. A processor type might override Equals so that two distinct, independently configured instances compare equal, and those should both stay. What I want to prevent is one object being driven twice. I avoid a reference-equality comparer because the target framework may not provide one, and I avoid LINQ because the file does not use it yet. A small helper that scans the list with ReferenceEquals is enough. Additional sets are short, so the quadratic scan costs nothing that matters, and it runs once per factory.

Immediately cannot appear in the configured sequence, because the factory creates it itself. Excluding it would be dead code, so I leave it out. Default is set by the chained constructor before the multi-processor body runs, so the helper can safely compare against it. When the configuration has no default, Default is null. The null-entry check already drops nulls before the comparison, so a null Default filters nothing extra.

Several things stay as they are. The property keeps its type and name, and it stays null when the configuration or its additional sequence is null, as before. When the configured sequence contains only filtered entries, the property becomes an empty list rather than null, which every loop in the class already handles. Init order follows the configured order with the skipped entries removed. The single-configuration constructor used by Statistic is untouched, and SendEventToProcessor, StartAll and StopAll are still called there exactly as before.

The send loop keeps its processor != null test. It is now redundant, but it costs nothing and keeps the method correct on its own. The comment after the loop says the additional processors have already received the event regardless. That is still true, but I extend it to say that Default is never among them, so the Default branch cannot deliver the same event a second time. The class header describes which processors the factory takes, so it should also say that the additional set is captured once and excludes nulls, the default and repeats. The doc comment on the multi-processor constructor should say the same.

Yandex-only events follow the same rules as before. If P is a YandexMetricaEventProcessor and is both Default and additional, a Yandex-only event used to reach it twice and now reaches it once through Default. Important events still go to Immediately when it is enabled and not Yandex-only, after the additional loop has run.

Tests should pin down several behaviours. A configuration whose default also appears among the additional processors must produce exactly one Init, one Start, one Stop and one ProcessEvent per event on that instance. A null entry among the additional processors must not throw during construction, StartAll or StopAll. The same instance listed twice must be driven once. A deferred sequence that creates new processors on each enumeration must be enumerated only once, so the instances that receive events are the ones that were initialised and started. The return value of SendEventToProcessor must be unchanged for every combination of Important, Enabled and Yandex-only flags.

@@ -2,7 +2,10 @@
  * Builds and owns the set of event processors for one configuration, and routes each event among
  * them. The constructor always creates and initialises an immediate processor. It also takes the
  * configured default processor when one is present and, for a multi-processor configuration, the
- * additional ones. SendEventToProcessor first feeds every enabled additional processor, then
+ * additional ones. The additional processors are captured once into a fixed set that leaves out
+ * null entries, the default processor and repeated instances, so each owned processor is
+ * initialised, started, stopped and fed an event exactly once, and always the same instance.
+ * SendEventToProcessor first feeds every enabled additional processor, then
  * returns the result of either the immediate or the default processor. StartAll and StopAll switch
  * all of them together.
  */
@@ -29,14 +32,18 @@
         /// <summary>
         /// Runs the single-configuration constructor first, so Immediately and Default are already
         /// set up before the additional processors are initialised with the same configuration.
+        /// The configured additional processors are enumerated only once; null entries, the
+        /// default processor and repeated instances are not taken into the additional set.
         /// </summary>
         public EventProcessorFactory(IMultiProcessorsStatisticConfiguration configuration) : this((IStatisticConfiguration)configuration)
         {
             if (configuration == null) return;
-            if (configuration.AdditionalProcessors != null)
+            var configured = configuration.AdditionalProcessors;
+            if (configured != null)
             {
-                AdditionalProcessors = configuration.AdditionalProcessors;
-                foreach (var processor in AdditionalProcessors)
+                var additional = CollectAdditionalProcessors(configured);
+                AdditionalProcessors = additional;
+                foreach (var processor in additional)
                     processor.Init(configuration);
             }
         }
@@ -44,6 +51,35 @@
         public ImmediatelyEventProcessor Immediately { get; }
         public IEventProcessor Default { get; }
         public IEnumerable<IEventProcessor> AdditionalProcessors { get; }
+
+        /// <summary>
+        /// Takes a single snapshot of the configured additional processors. Default must already
+        /// be set, because an instance that is also the default processor is left out here and is
+        /// driven only as Default.
+        /// </summary>
+        private List<IEventProcessor> CollectAdditionalProcessors(IEnumerable<IEventProcessor> configured)
+        {
+            var result = new List<IEventProcessor>();
+            foreach (var processor in configured)
+            {
+                if (processor == null || ReferenceEquals(processor, Default))
+                    continue;
+                if (ContainsInstance(result, processor))
+                    continue;
+                result.Add(processor);
+            }
+            return result;
+        }
+
+        private static bool ContainsInstance(List<IEventProcessor> processors, IEventProcessor candidate)
+        {
+            foreach (var processor in processors)
+            {
+                if (ReferenceEquals(processor, candidate))
+                    return true;
+            }
+            return false;
+        }
 
 
         //send event in processor
@@ -71,7 +107,8 @@
 
             // Important events go straight to storage through Immediately and do not also reach
             // Default. The additional processors have already received the event regardless, and
-            // their results never affect the return value.
+            // their results never affect the return value. Default is never one of the additional
+            // processors, so it cannot receive the same event a second time here.
             if (evnt.Important && Immediately.Enabled && !isYandexOnlyEvent)
                 return Immediately.ProcessEvent(evnt);
             if (Default != null && Default.Enabled && (!isYandexOnlyEvent || Default is YandexMetricaEventProcessor))
